The single archive player starts a cell change on its grid controller without tracking whether the previous one has finished. A quick create and stop can therefore overlap, and disposal can begin while a change is still running. Cell changes should take effect one at a time in the order requested, and the controller should only be disposed once they have settled, even if one failed.

Both Create and Stop call SetCellsAsync on the archive grid controller and drop the task they get back. The comment in Create admits that the method returns before the controller has finished taking the cell, but nothing later makes up for that. Stop starts a second call regardless of the first, and OnDisposeAsync goes straight to DisposeAsync. The order of calls is right, but the order of completion is left to the controller. Whether it guards itself against overlapping calls still has to be checked; this class should not depend on it.

Create and Stop are synchronous overrides, so I can't simply await inside them. Blocking on the task there would risk freezing the calling thread. What fits is to remember the last cell change and start each new one only after it completes. Disposal is already asynchronous, so it can wait for that same remembered task. I pass each change as a delegate, so the SetCellsAsync calls keep the argument types they have now. The delegate in Create must capture the new cell in a local: if it read the ArchiveVideoCellViewModel property when it finally ran, a later Create could already have replaced the value.

Take Create for cell A followed by Stop while A is still being registered. Today the empty array goes to the controller while the call with A is in flight, so two calls run at once. With the chain, the empty array is handed over only after the call with A has ended, and the controller finishes on the empty list. If disposal follows immediately, today DisposeAsync starts with both calls possibly unfinished; afterwards it starts once the clear has ended.

A failed change must not block the ones behind it or keep the controller from being disposed. Waiting through Task.WhenAny gives that, because it completes when the earlier task ends and does not rethrow its exception. When nothing is pending, the wait completes at once, so an ordinary first Create still reaches the controller before returning. That matters for OneFrameArchivePlayerViewModel, which calls base.Create and continues with the cell. Two differences remain: an exception thrown directly by SetCellsAsync now lands in the stored task instead of leaving Create or Stop, and disposal can take longer. If a cell change could only finish once the controller is disposed, the wait would never end, so that needs checking in the controller. The remembered task has no lock, since these overrides are probably called from one thread, and the awaits keep the captured context so that delayed calls resume there.

A test should use a controller whose SetCellsAsync can be held open. It should check that Stop's empty array arrives only after the first call is released, that DisposeAsync comes after both, and that a faulted first call still lets the clear and the disposal through. It should also check that two quick Creates hand over each cell in turn.

@@ -17,6 +17,9 @@
     #region Fields
 
     private readonly ArchiveGridController _archiveGridController;
+
+    // The latest cell change requested from the controller; the next change and disposal wait for it.
+    private Task _lastCellsChange = Task.CompletedTask;
 
     #endregion
 
@@ -60,11 +63,13 @@
 
     protected override VideoCellBaseViewModel Create(VideoCell model)
     {
-        ArchiveVideoCellViewModel = CreateVideoCellViewModel(model);
-        // The returned task is not awaited, so Create returns before the controller has finished
-        // taking the cell.
-        _archiveGridController.SetCellsAsync(new[] { ArchiveVideoCellViewModel });
-        return ArchiveVideoCellViewModel;
+        // The change may run later, when the property already holds another cell, so it uses the local.
+        var cell = CreateVideoCellViewModel(model);
+        ArchiveVideoCellViewModel = cell;
+        // The change is queued, not awaited, so Create can return before the controller has
+        // finished taking the cell.
+        QueueCellsChange(() => _archiveGridController.SetCellsAsync(new[] { cell }));
+        return cell;
     }
 
     /// <summary>
@@ -81,8 +86,27 @@
     /// </summary>
     protected override void Stop()
     {
-        _archiveGridController.SetCellsAsync(Array.Empty<VideoCellViewModel>());
+        QueueCellsChange(() => _archiveGridController.SetCellsAsync(Array.Empty<VideoCellViewModel>()));
     }
 
-    protected override Task OnDisposeAsync() => _archiveGridController.DisposeAsync();
+    /// <summary>
+    /// Disposes the controller once the last requested cell change has ended, failed or not.
+    /// </summary>
+    protected override async Task OnDisposeAsync()
+    {
+        await Task.WhenAny(_lastCellsChange).ConfigureAwait(true);
+        await _archiveGridController.DisposeAsync().ConfigureAwait(true);
+    }
+
+    private void QueueCellsChange(Func<Task> change)
+    {
+        _lastCellsChange = RunAfterAsync(_lastCellsChange, change);
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> change)
+    {
+        // WhenAny does not rethrow, so a failed change does not stop the following ones.
+        await Task.WhenAny(previous).ConfigureAwait(true);
+        await change().ConfigureAwait(true);
+    }
 }
